The input dialog accepts whatever the user types. Both OK and Ctrl+Enter close it straight away, so a caller cannot reject empty or malformed text, or cap how long the text may be. The only option is to check afterwards and open the dialog again, which throws away what the user typed. Show also gives callers no way to set the hint text, so every prompt shows the generic default.

Callers need optional length and content rules. When a rule fails, the dialog should stay open, say what is wrong and keep the text for correction. Callers also need a way to supply their own hint text. Existing calls must behave exactly as they do now.

Today the dialog has only one way to finish an answer. ConfirmButton_Click raises DialogResult with true and the current InputText. Ctrl+Enter reaches the same handler through InputDialog_KeyDown. In Show, the DialogResult handler closes the host window and then calls the callback. Nothing between the keystroke and the callback looks at the text, so an empty string, a string of spaces or an arbitrarily long string is reported as confirmed. A caller who wants rules has to apply them in the callback. By then the window is closed, so the only recovery is another Show call, and the user loses their place.

The Placeholder property exists and is bound in the control's markup, but Show never sets it. Its own doc comment says every dialog opened through Show shows the default hint. Show is the only way any caller shown here opens the dialog. Since the rules feature needs new parameters on Show anyway, a placeholder parameter belongs with them. It is part of the same job: telling the user what the prompt expects.

The rules have to live inside the control, not in Show. The check must run before DialogResult is raised, because that event is what closes the window. Putting the check in ConfirmButton_Click covers both the OK button and Ctrl+Enter, since both go through it. Cancel and Escape should not be checked, because cancelling must always work.

For content rules I want a plain Func<string, string> Validator property. It returns null or an empty string when the text is acceptable, and a message when it is not. A bool-returning predicate would make the dialog invent a generic message. Returning the message lets the caller explain the problem in its own terms. The validator is an ordinary CLR property rather than a dependency property because nothing binds to it. If the validator throws, the dialog logs it through Logger.LogError, which the constructor already uses, and shows the exception's message as the error. An exception escaping a click handler would otherwise tear down the modal loop.

For length I add a MaxLength dependency property. It defaults to 0, meaning no limit, and a validate callback rejects negative values. Its change callback pushes the value onto InputTextBox.MaxLength so the box stops accepting characters at the limit. The callback writes to the box only when the new or old value is positive. A dialog that never uses the feature therefore leaves the box exactly as its markup defines it. The markup probably sets no limit of its own, but I do not want to depend on that.

MaxLength on a TextBox only limits typing. Text assigned in code can still be longer. Show assigns defaultText through InputText, so a default longer than the limit would pass straight through. For that reason the confirm-time check also compares InputText.Length with MaxLength and reports "The text can be at most N characters long." before the caller's validator runs.

Take the first example: maxLength 8 and defaultText "Gaming Mode". Under the present lines there is no limit, and Ctrl+Enter calls the callback with (true, "Gaming Mode"). Under the new lines, "Gaming Mode" has 11 characters, which exceeds 8. The dialog shows "The text can be at most 8 characters long.", stays open and selects the text so that typing replaces it.

Take the second example: a validator that returns "The name cannot be empty." for whitespace, and the user enters three spaces. Today the callback gets (true, "   "). With the new lines the callback does not run, and the message appears. Once the user types "N90", the validator returns null and the callback gets (true, "N90").

Showing the error needs care, because I can only rely on the named elements the code already uses, InputTextBox and PlaceholderTextBlock. I mark the box with a red border and put the message in its tooltip, so it stays discoverable on hover. I also show a MessageBox owned by the dialog's window, found through Window.GetWindow. The host window is topmost, so an unowned message box could open behind it. If no window is found, the message box opens unowned. Afterwards focus returns to the box and the text is selected, the same way the Loaded handler treats preset text.

Clearing the error must not destroy whatever the markup put on the box. Before the first error I save InputTextBox.ReadLocalValue for BorderBrush and ToolTip. When the error is cleared, I clear the property if the saved value was UnsetValue. If it was a binding expression, I re-apply the binding from its ParentBindingBase. Otherwise I set the saved value back. The binding case needs System.Windows.Data, so that using directive is added. The error clears on the next TextChanged, so editing the text removes the red border at once, and also just before a successful confirm.

Show gains three optional trailing parameters: validator, placeholder and maxLength. The existing three parameters keep their order and defaults. The N90 page passes a title, CustomStringValue and a callback, and that call still compiles. It gets a null validator, no placeholder override and a zero limit, which is exactly today's behaviour. I add the parameters to the one method rather than an overload, because an overload with the same leading parameters invites ambiguous calls. The placeholder is assigned only when it is not null, so the property keeps its "Enter text..." default otherwise. A negative maxLength fails the dependency property's validation inside Show's try block, so it surfaces through the existing wrapped exception.

Several comments become false and need mending. The file header says OK, Cancel, Escape and Ctrl+Enter all raise the event. The DialogResult summary says it is raised once for each of them. The Placeholder summary says Show never sets it. The first two now need to say that OK and Ctrl+Enter raise the event only for accepted text, and the third that Show sets it when a placeholder is passed. The Show doc comment gains param entries for the new arguments. I also add a small usage example next to the existing ones, showing the named arguments.

Some edge cases remain. Closing with Alt+F4 while an error is showing still goes through the Closed handler and reports a cancel with the current text, unchanged. Escape still cancels even when the text is invalid. The validator receives InputText, or an empty string if it is somehow null, so validators need no null check. Setting MaxLength back to 0 after a positive value writes 0 to the box, which removes the limit.

A test should pin down several things. With a validator that rejects empty text, clicking OK on an empty box raises no DialogResult, and Cancel still raises one with false. Preset text longer than MaxLength is refused on confirm even though the box would not let the user type it. A validator that throws leaves the dialog open and does not propagate the exception. After an error, typing one character restores the box's original border and tooltip. A three-argument Show call reports exactly what it reports today.

@@ -2,15 +2,18 @@
  * Provides a modal text prompt. Show builds an InputDialog, places it in a borderless, topmost,
  * centred 600×350 window and runs ShowDialog through a dispatcher, so the caller waits until the
  * user answers. The control binds its Title, Placeholder and InputText dependency properties in
- * its own XAML and hides the placeholder whenever the box has text. OK, Cancel, Escape and
- * Ctrl+Enter all raise one DialogResult event. Show handles that event by closing the window and
- * then passing the confirm flag and the current text to the caller's callback.
+ * its own XAML and hides the placeholder whenever the box has text. Cancel and Escape always raise
+ * one DialogResult event; OK and Ctrl+Enter raise it only when the text passes the optional
+ * MaxLength limit and Validator check, and otherwise keep the dialog open with the error shown.
+ * Show handles that event by closing the window and then passing the confirm flag and the current
+ * text to the caller's callback.
  */
 using System;
 using System.Drawing;
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Media;
 using N90.Shared.Services;
 
@@ -52,17 +55,66 @@
         }
 
         /// <summary>
-        /// Show never sets this, so dialogs opened through Show always display this default hint.
+        /// Show sets this only when a placeholder is passed; otherwise this default hint is shown.
         /// </summary>
         public static readonly DependencyProperty PlaceholderProperty =
             DependencyProperty.Register("Placeholder", typeof(string), typeof(InputDialog), 
                 new PropertyMetadata("Enter text..."));
 
-        /// <summary>
-        /// Raised once for each OK, Cancel, Escape or Ctrl+Enter; with no handler attached, raising
-        /// it does nothing.
+        public int MaxLength
+        {
+            get { return (int)GetValue(MaxLengthProperty); }
+            set { SetValue(MaxLengthProperty, value); }
+        }
+
+        /// <summary>
+        /// Maximum number of characters accepted; 0 means no limit. The limit is applied to the
+        /// text box while typing and checked again on confirm, because preset text can be longer.
+        /// </summary>
+        public static readonly DependencyProperty MaxLengthProperty =
+            DependencyProperty.Register("MaxLength", typeof(int), typeof(InputDialog), 
+                new PropertyMetadata(0, OnMaxLengthChanged), IsValidMaxLength);
+
+        /// <summary>
+        /// Optional check run on OK and Ctrl+Enter. Returns null or empty when the text is
+        /// acceptable, otherwise the message to show; while it returns a message the dialog stays
+        /// open.
+        /// </summary>
+        public Func<string, string> Validator { get; set; }
+
+        /// <summary>
+        /// Raised once for each Cancel or Escape, and for each OK or Ctrl+Enter whose text passes
+        /// validation; with no handler attached, raising it does nothing.
         /// </summary>
         public event EventHandler<DialogResultEventArgs> DialogResult;
+
+        private bool _hasValidationError;
+        private object _savedBorderBrush = DependencyProperty.UnsetValue;
+        private object _savedToolTip = DependencyProperty.UnsetValue;
+
+        private static bool IsValidMaxLength(object value)
+        {
+            return (int)value >= 0;
+        }
+
+        /// <summary>
+        /// Only touches the text box when a limit is or was in use, so dialogs without a limit keep
+        /// the box exactly as the XAML defines it.
+        /// </summary>
+        private static void OnMaxLengthChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var dialog = (InputDialog)d;
+            if (dialog.InputTextBox == null)
+            {
+                return;
+            }
+
+            var newLength = (int)e.NewValue;
+            if (newLength > 0 || (int)e.OldValue > 0)
+            {
+                dialog.InputTextBox.MaxLength = newLength;
+            }
+        }
         
         public InputDialog()
         {
@@ -122,6 +174,7 @@
         private void InputTextBox_TextChanged(object sender, TextChangedEventArgs e)
         {
             UpdatePlaceholderVisibility();
+            ClearValidationError();
         }
 
         /// <summary>
@@ -138,9 +191,118 @@
             }
         }
 
+        /// <summary>
+        /// Rejected text keeps the dialog open: the error is shown and no DialogResult is raised.
+        /// </summary>
         private void ConfirmButton_Click(object sender, RoutedEventArgs e)
         {
+            var error = ValidateInput(InputText);
+            if (!string.IsNullOrEmpty(error))
+            {
+                ShowValidationError(error);
+                return;
+            }
+
+            ClearValidationError();
             DialogResult?.Invoke(this, new DialogResultEventArgs(true, InputText));
+        }
+
+        /// <summary>
+        /// Returns null when the text is acceptable, otherwise the message to show. The length
+        /// limit is checked first; a validator that throws is reported as a failed check.
+        /// </summary>
+        private string ValidateInput(string text)
+        {
+            var value = text ?? string.Empty;
+
+            if (MaxLength > 0 && value.Length > MaxLength)
+            {
+                return $"The text can be at most {MaxLength} characters long.";
+            }
+
+            if (Validator == null)
+            {
+                return null;
+            }
+
+            try
+            {
+                return Validator(value);
+            }
+            catch (Exception ex)
+            {
+                Logger.LogError(ex, "InputDialog validator failed");
+                return "The input could not be checked: " + ex.Message;
+            }
+        }
+
+        /// <summary>
+        /// Marks the box, reports the message in a box owned by the dialog window (which is
+        /// topmost), then returns focus to the box with the text selected for correction.
+        /// </summary>
+        private void ShowValidationError(string message)
+        {
+            if (InputTextBox != null)
+            {
+                if (!_hasValidationError)
+                {
+                    _savedBorderBrush = InputTextBox.ReadLocalValue(Control.BorderBrushProperty);
+                    _savedToolTip = InputTextBox.ReadLocalValue(FrameworkElement.ToolTipProperty);
+                }
+
+                InputTextBox.BorderBrush = System.Windows.Media.Brushes.IndianRed;
+                InputTextBox.ToolTip = message;
+                _hasValidationError = true;
+            }
+
+            var owner = Window.GetWindow(this);
+            if (owner != null)
+            {
+                MessageBox.Show(owner, message, Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
+            else
+            {
+                MessageBox.Show(message, Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
+
+            if (InputTextBox != null)
+            {
+                InputTextBox.Focus();
+                InputTextBox.SelectAll();
+            }
+        }
+
+        private void ClearValidationError()
+        {
+            if (!_hasValidationError || InputTextBox == null)
+            {
+                return;
+            }
+
+            RestoreLocalValue(Control.BorderBrushProperty, _savedBorderBrush);
+            RestoreLocalValue(FrameworkElement.ToolTipProperty, _savedToolTip);
+            _savedBorderBrush = DependencyProperty.UnsetValue;
+            _savedToolTip = DependencyProperty.UnsetValue;
+            _hasValidationError = false;
+        }
+
+        /// <summary>
+        /// Puts back whatever the XAML had: nothing, a binding, or a plain value.
+        /// </summary>
+        private void RestoreLocalValue(DependencyProperty property, object value)
+        {
+            if (value == DependencyProperty.UnsetValue)
+            {
+                InputTextBox.ClearValue(property);
+            }
+            else if (value is BindingExpressionBase expression)
+            {
+                InputTextBox.SetBinding(property, expression.ParentBindingBase);
+            }
+            else
+            {
+                InputTextBox.SetValue(property, value);
+            }
         }
 
         /// <summary>
@@ -158,7 +320,11 @@
         /// <param name="title">Dialog title</param>
         /// <param name="defaultText">Default text</param>
         /// <param name="callback">Callback function, returns true for confirm, false for cancel</param>
-        public static void Show(string title, string defaultText = "", Action<bool, string> callback = null)
+        /// <param name="validator">Optional check; returns null for acceptable text, otherwise the error message, and the dialog stays open</param>
+        /// <param name="placeholder">Optional hint text; null keeps the default hint</param>
+        /// <param name="maxLength">Maximum number of characters; 0 means no limit</param>
+        public static void Show(string title, string defaultText = "", Action<bool, string> callback = null,
+            Func<string, string> validator = null, string placeholder = null, int maxLength = 0)
         {
             Window dialogWindow = null;
             
@@ -167,8 +333,15 @@
                 var dialog = new InputDialog
                 {
                     Title = title,
-                    InputText = defaultText
+                    InputText = defaultText,
+                    MaxLength = maxLength,
+                    Validator = validator
                 };
+
+                if (placeholder != null)
+                {
+                    dialog.Placeholder = placeholder;
+                }
 
                 dialogWindow = new Window
                 {
@@ -277,6 +450,22 @@
             });
         }
         
+        public static void ShowValidatedInputDialog()
+        {
+            // OK and Ctrl+Enter only reach the callback once the text is non-blank and at most
+            // 16 characters long.
+            InputDialog.Show("Enter device name", "Gaming", (isConfirmed, inputText) =>
+            {
+                if (isConfirmed)
+                {
+                    MessageBox.Show($"Device name: {inputText}", "确认");
+                }
+            },
+            validator: text => string.IsNullOrWhiteSpace(text) ? "The name cannot be empty." : null,
+            placeholder: "Device name...",
+            maxLength: 16);
+        }
+        
         public static void OnEditButtonClick(object sender, RoutedEventArgs e)
         {
             InputDialog.Show("编辑自定义字符串", "当前值", (isConfirmed, inputText) =>
